The text screen that the player prints promises each active object "under its parent", but it lists objects in the order they were created and only indents them by depth. An object moved under another parent after creation therefore prints wherever its creation put it. Chapter 1's path buttons are exactly that case: they are moved under page 36 after the scene is built. They can land above page 36, or below some other visible object, and look like that object's children. The screen should show a true outline, with every object directly beneath its own parent, whatever order things were created or parented in.

Today `Screen` walks `Frames.objects` once, in creation order. For each object that is `activeInHierarchy` it appends two spaces per ancestor and then the name plus any `Text`. Depth is right, but position is not. The line only lands under its parent when the parent and everything active between them happen to line up in creation order. The comment above `Screen` claims "each under its parent", and the code does not guarantee that.

The case that actually occurs is in `Build`. It creates one child per public field of the scene script but `CANVAS` in `GetFields` order, then moves `SagYolSecimButonu` and `SolYolSecimButonu` under `Sayfa36` and activates them. Their place in `Frames.objects` still follows their field declaration, not `Sayfa36`.

Take the case where the button fields are declared before the pages. When page 36 is showing, the listing reads "Scriptable", then two buttons at four spaces, then "  Sayfa36: Sayfa36". The buttons look like children of the root line, which makes no sense at that depth. If they are declared after the pages, any other object created between them that is active at the same moment prints between `Sayfa36` and its buttons. The buttons then seem to belong to it.

The fix is to make the listing a real depth-first walk of the hierarchy:
- Start from the objects without a parent, in `Frames.objects` order.
- Print each one.
- Print its children immediately after it, one level deeper, taking them in `Frames.objects` order as well.

Sibling order stays creation order, which keeps every scene whose objects were never re-parented exactly as it prints now. The menu scene is the important one here, since the tests compare its names after `Launch`. Re-parented objects simply follow their new parent.

I considered asking each `Transform` for its children, but nothing in the file uses a child list on `Transform`, and I do not want to rely on one. The file already relies on `Frames.objects`, `transform.parent`, and comparing transforms against `null`. So the walk finds a node's children by scanning `Frames.objects` for entries whose `transform.parent` is that node's transform. That is quadratic in the number of objects. The scenes hold one root and a few dozen children, and `Screen` runs once per command, so it does not matter.

A small recursive helper carries the indent string down, and `Screen` calls it for each root. The helper returns as soon as an object is not `activeInHierarchy`. That skips the whole subtree, which matches what the old per-object test did: a child of an inactive object is never active in the hierarchy anyway. Indentation becomes the carried string, two spaces per level. That equals the old count of ancestors, so depths do not change. The `Text` handling and the "name: text" format are copied unchanged. The `Frames.quit` check still decides between the listing and "The game has ended.\n", so callers that print or compare the result see the same strings for the same scenes.

One edge case needs thought: an object whose parent is not in `Frames.objects`. It would no longer be reached, because it is not a root and no listed node claims it. The only re-parenting in this program is the chapter 1 move, and its target `Sayfa36` is created by `Build` like everything else. Destroying a parent in Unity also destroys its children. So this is probably not reachable, and I will not add a fallback pass for orphans. Cycles cannot happen, because a transform cannot be its own ancestor.

Iterating `Frames.objects` while recursing is safe, because nothing in `Screen` creates or destroys objects. The nested `foreach` loops over the same list only read it. `Command` snapshots the list with `ToArray` before invoking handlers, and `Screen` has no such need.

The comment in `Build` about the path buttons should also say they are now listed under page 36, since that is the point of moving them there. The comment above `Screen` gets a clause about ordering, so a reader knows sibling order is creation order regardless of when parenting happened.

A test should build chapter 1 and bring up page 36. It should then assert that the line after "  Sayfa36: Sayfa36" is "    SagYolSecimButonu" followed by "    SolYolSecimButonu", in their field order. That holds no matter where those fields sit among the others. A second assertion should keep the launch screen's name list equal to the current menu list, proving that un-moved scenes print exactly as before.

@@ -56,7 +56,8 @@
 			}
 			field.SetValue (script, item);
 		}
-		// Nothing in chapter 1 shows the path buttons, so they come with page 36.
+		// Nothing in chapter 1 shows the path buttons, so they come with page 36, and the
+		// screen lists them under it.
 		Scriptable chapter1 = script as Scriptable;
 		if (chapter1 != null) {
 			chapter1.SagYolSecimButonu.transform.parent = chapter1.Sayfa36.transform;
@@ -103,17 +104,26 @@
 		return Screen ();
 	}
 
-	// The objects active in the hierarchy, each under its parent, with its text.
+	// The objects active in the hierarchy, each under its parent, with its text. Roots, and the
+	// children of each object, come in the order they were made, whenever they were parented.
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder ();
 		foreach (GameObject obj in Frames.objects)
-			if (obj.activeInHierarchy) {
-				for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent)
-					screen.Append ("  ");
-				Text text = obj.GetComponent<Text> ();
-				screen.AppendLine (text == null ? obj.name : obj.name + ": " + text.text);
-			}
+			if (obj.transform.parent == null)
+				Show (obj, "", screen);
 		return Frames.quit ? "The game has ended.\n" : screen.ToString ();
 	}
+
+	// One active object at the given indent, then its children one step further in.
+	static void Show(GameObject obj, string indent, StringBuilder screen)
+	{
+		if (!obj.activeInHierarchy)
+			return;
+		Text text = obj.GetComponent<Text> ();
+		screen.AppendLine (indent + (text == null ? obj.name : obj.name + ": " + text.text));
+		foreach (GameObject child in Frames.objects)
+			if (child.transform.parent == obj.transform)
+				Show (child, indent + "  ", screen);
+	}
 }
